List panels decide whether they are locked only once, when they start, by comparing their code with the saved ClearPt progress. If progress advances while the list is already on screen, a panel that should now be open stays locked and ignores releases until the scene is reloaded. Screens that are already showing panels need a way to re-check progress and unlock them in place.

Today Start reads ClearPt from PlayerPrefs, sets LockFlag to 0 when ClearPt is at or above Code, and then builds a ChildPanel from that LockFlag under Canvas and reparents it into the panel. That is the only place the lock state is worked out from progress. Upped returns early while LockFlag is 1, so a panel that was locked at start stays unusable for its whole lifetime. Its ChildPanel also keeps showing the locked sprite, because nothing ever rebuilds it.

I want a public RefreshLock that follows the same rule Start uses. It only ever unlocks and never locks again, so a panel that is already open is left alone. To make that possible, the ChildPanel that Start builds has to be kept in a field instead of a local, and building it is moved into a private BuildChild helper that Start calls. That way the creation code lives in one place. RefreshLock destroys the old child and calls BuildChild again with the new LockFlag, so the sprite matches the state. I could instead have had callers call Start again, but that would also reset Active and the 0.9 scale, and it would stack another ChildPanel on top of the old one. A method that does only the lock part is cleaner. RefreshLock returns a bool so a list screen can tell whether anything changed, for example to play a sound.

There are some edge cases. If RefreshLock runs before Start has built its child, the field is still null, so it does nothing and returns false. Start will read ClearPt itself moments later, and this also keeps a second child from being built. A panel whose LockFlag is already 0 returns false at once. The ChildPanel that Add attaches is not touched, so what Add does and what callers get from it stays the same. The same is true for callers that set Code directly after getting the panel. Destroy is deferred to the end of the frame, so for that frame the old and new child are both present, which is harmless for a sprite swap.

Here is an example. A panel with Code 6 starts while ClearPt is 5, so LockFlag stays 1 and Upped ignores releases. Then ClearPt is saved as 6. Under the present lines it stays locked and Active stays -1 no matter how often it is released. With RefreshLock, the call returns true, LockFlag becomes 0, the child is rebuilt with lock 0, and the next release sets Active to 1. A panel with Code 7 under the same ClearPt 6 returns false and stays locked.

A test should pin down four things. A locked panel unlocks only once ClearPt reaches its Code. A second call returns false. Calling it before Start changes nothing. After an unlock, Upped sets Active to 1.

@@ -15,6 +15,7 @@
     public int LockFlag = 1;
     public int Active = -1;
     private static PanelIL Obj1;
+    private ChildPanel _child;
     private static GameObject _prefab = null;
 
     public PanelIL() { }
@@ -38,12 +39,32 @@
             LockFlag = 0;
         }
 
-        // The ChildPanel is created under Canvas, then reparented with worldPositionStays false so
-        // its local placement applies inside this panel.
+        BuildChild();
+
+    }
+
+    // Re-reads ClearPt after progress changes while this panel is on screen. Like Start, it only
+    // unlocks: a locked panel whose Code is now at or below ClearPt gets LockFlag 0 and a new
+    // ChildPanel in place of the one Start made. Returns true when the panel was unlocked.
+    public bool RefreshLock()
+    {
+        if (_child == null) return false;
+        if (LockFlag == 0) return false;
+        int _clear = PlayerPrefs.GetInt("ClearPt", 0);
+        if (_clear < Code) return false;
+        LockFlag = 0;
+        Destroy(_child.gameObject);
+        BuildChild();
+        return true;
+    }
+
+    // The ChildPanel is created under Canvas, then reparented with worldPositionStays false so
+    // its local placement applies inside this panel.
+    private void BuildChild()
+    {
         GameObject canvas = GameObject.Find("Canvas");
-        ChildPanel _cp = ChildPanel.Add(0,0,0, Code, LockFlag, canvas.transform, 1f, "Sprites/RareMon_Lst/");
-        _cp.transform.SetParent(gameObject.transform, false);
-
+        _child = ChildPanel.Add(0,0,0, Code, LockFlag, canvas.transform, 1f, "Sprites/RareMon_Lst/");
+        _child.transform.SetParent(gameObject.transform, false);
     }
 	
 	// Update is called once per frame
